For DZFP invoices, FP_ZFRQ and HY_ZFRQ carry 00010101 when the record's kprq or zfsj holds no usable date, so an invoice that was never voided appears to have a void date. Both elements should still be present, but empty, in that case.

For DZFP records, FP_ZFRQ is filled from kpsj and HY_ZFRQ from zfsj, and neither asks whether the date behind it was ever read. TryParse leaves DateTime.MinValue in its out variable when the text is rejected, and ToString("yyyyMMdd") turns that into 00010101. A failed parse therefore comes out as a date in year 1. This matters most for HY_ZFRQ, because a record that has not been voided probably has an empty zfsj, so the false date would be the ordinary case there.

I put the test inside each DZFP block, around the assignment alone. The element is still created and appended, so its presence and position do not change; only its text can be empty. Skipping the whole element would alter the shape of the node, which a receiver may depend on. Comparing with DateTime.MinValue uses the value TryParse already guarantees on failure, so I need neither a second parse nor an extra flag carried down from the earlier one.

With zfsj as an empty string, HY_ZFRQ is 00010101 today and becomes empty. With zfsj as "2013-09-10", the text is 20130910 both before and after. The same holds for kprq and FP_ZFRQ. One corner remains: text that really spells midnight on 0001-01-01 parses successfully to the same value, and it will now also give an empty element. I accept that, since such text can only be a placeholder and never a real invoice date.

The comments above both blocks describe the minimum value being formatted, so they have to change with the behaviour. A test should build a DZFP record with unreadable kprq and zfsj and check that both elements exist and are empty, then repeat with valid dates and check the compact form. It still has to be checked that the receiving side accepts an empty value in these two elements.

@@ -280,11 +280,15 @@
                 itemNode.AppendChild(kprq_node);
 
                 // FP_ZFRQ reuses kpsj. When kprq failed to parse, TryParse has set kpsj to
-                // DateTime.MinValue, and that value is what gets formatted.
+                // DateTime.MinValue; there is no date to report then, so the element is appended
+                // empty instead of carrying 00010101.
                 if (fp.fplx == FPLX.DZFP)
                 {
                     XmlElement zfrq_node = dom.CreateElement("FP_ZFRQ");
-                    zfrq_node.InnerText = kpsj.ToString("yyyyMMdd");
+                    if (kpsj != DateTime.MinValue)
+                    {
+                        zfrq_node.InnerText = kpsj.ToString("yyyyMMdd");
+                    }
                     itemNode.AppendChild(zfrq_node);
                 }
 
@@ -338,12 +342,16 @@
                 }
                 itemNode.AppendChild(zf_sj_node);
 
-                // HY_ZFRQ is written for DZFP only. Like FP_ZFRQ, it formats zfsj even when
-                // parsing failed, which gives DateTime.MinValue in compact form.
+                // HY_ZFRQ is written for DZFP only. Like FP_ZFRQ, it stays empty when parsing
+                // failed and left DateTime.MinValue in zfsj, so a record without a void time
+                // does not appear to have one.
                 if (fp.fplx == FPLX.DZFP)
                 {
                     XmlElement hy_zfdate_node = dom.CreateElement("HY_ZFRQ");
-                    hy_zfdate_node.InnerText = zfsj.ToString("yyyyMMdd");
+                    if (zfsj != DateTime.MinValue)
+                    {
+                        hy_zfdate_node.InnerText = zfsj.ToString("yyyyMMdd");
+                    }
                     itemNode.AppendChild(hy_zfdate_node);
                 }
 
